Unlocked level buttons show nothing under them. The info label that every button spawns is used only to mark locked levels and is switched off as soon as a level opens, so a player cannot see on the level-select screen how many stars they have earned on a level. We want an optional display of the earned stars under open buttons, with a configurable maximum and text format. It must be off by default, so existing screens behave exactly as they do now. Locked buttons must keep showing the label's original text, including after a status reload.

Right now the button spawns one UILabel from GUIRoot.Instance.info and places it under itself. Start, Update and OpenButton each decide whether that label is shown. A locked level, which is one whose LevelStars entry is -1, gets isOpen false and a visible label. Every other case gets isOpen true and `_info.enabled = false`. The label's text is never touched, so it always shows whatever the prefab carries, which is presumably a "locked" hint.

That leaves the label with no use on open levels, and it also means the same three assignments are copied into three places. Start has its own if/else. Update has three branches. OpenButton repeats the open case. Any new behaviour for the label would have to be written three times and kept in step by hand. That is the awkward part of adding stars here.

The stars are already available. `_levelStatus` is read from `GameData.Instance.LevelStars[myId]`, and any value other than -1 is the stored result for an open level. Showing it needs no new data source. It only needs the label to be enabled with different text when the button is open.

I plan to move the label handling into one private helper, ApplyState(bool open), and call it from Start, Update and OpenButton. The helper sets isOpen. When the button is locked, it restores the label's original text and enables the label. When the button is open, it either writes the star text and enables the label, or disables the label. The choice depends on a new public `showStars` flag and on whether `_levelStatus` is zero or more. The `_uiButton.isEnabled` assignments stay in the callers exactly where they are today. Start never touched isEnabled, and the locked branch in Update deliberately leaves it alone so a locked button can still be clicked to open its preview. Folding isEnabled into the helper would change those two paths, so I keep it out.

I considered setting the text inline in each of the three places instead of adding a helper. That would grow the duplication the class already has and make it easy for one path to forget to restore the locked text. I also considered a separate label for the stars. That would mean a second Instantiate and a second position offset, but the existing label already sits in the right spot and is idle exactly when the stars would be shown. Reusing it is the smaller and more natural choice.

Because the label's text now changes, the original text has to be kept. Right after `_info = infoLabel.GetComponent<UILabel>();` in Start, I store `_info.text` in a private `_lockedText`. The locked branch of the helper always writes it back. This matters when a level's status moves in either direction through UpdateGUI, and when Unlimited is switched off again. Without the restore, a button that once showed "2/3" and became locked would keep showing the stars under a locked button.

The text comes from `string.Format(starsFormat, _levelStatus, maxStars)`. `starsFormat` defaults to "{0}/{1}" and `maxStars` to 3, and both are public so a scene can set them in the inspector. `string.Format` is plain System.String, reachable through the `string` keyword, so no new using directive is needed. `showStars` defaults to false. With the default, the open branch of the helper disables the label exactly as the current code does, so existing scenes and the script-built buttons created through ScriptButton<Level_Button> behave as before.

The Unlimited case needs care. In Update, `GameData.Instance.Unlimited == 1` opens the button whatever its status, including -1. For such a button there are no stars to show, so the helper checks `_levelStatus >= 0` and hides the label rather than printing "-1/3". Any other negative value is handled the same way, and the current code also hides the label for those values. The Update condition becomes `Unlimited == 1 || _levelStatus != -1` for the open path, with the locked path otherwise. That is the same partition as the three existing branches, because the first and third branches did the same thing apart from the order of assignments.

Start still does not consult Unlimited, as today. It calls `ApplyState(_levelStatus != -1)`, and because `updateOnce` defaults to true, the first Update corrects it. OpenButton re-reads the status, sets isEnabled and then calls ApplyState(true). If showStars is on, the newly unlocked level therefore shows its star count straight away, "0/3" for a freshly opened level that presumably holds 0.

Here are two examples. Take a level with LevelStars entry 2, showStars set and the defaults for the rest. Today Start and Update leave the label disabled, so nothing shows. With the new lines, the label is enabled and reads "2/3", and isOpen is true. Take a level with entry -1 and Unlimited at 0. Today and afterwards, isOpen is false, the label is enabled with its prefab text, and a click goes to OpenPreview. If that same level's entry is later set to 3 and UpdateGUI runs, the next Update shows "3/3". If it goes back to -1, the prefab text returns.

The header comment describes what the label does, so it has to mention the optional star display. The comment above Update's branches is adjusted to describe the merged condition. The note about isEnabled in the locked branch stays, because it is still true.

Tests should cover four things. With showStars off, every combination of status and Unlimited must give the same isOpen, isEnabled and label visibility as before. With showStars on, an open level must show the formatted count with the configured maxStars and format. An Unlimited-opened level with status -1 must keep its label hidden. A button that goes from open with stars to locked through UpdateGUI must show the original label text again.

@@ -3,6 +3,9 @@
  * info label shows, and a click opens the preview. Any other value, or GameData.Unlimited of 1,
  * makes a click start the level. Start reads the status and spawns the info label. Update applies
  * the state once each time updateOnce is set, which UpdateGUI does after reloading the status.
+ * When showStars is set, an open button with a status of 0 or more reuses the info label to show
+ * its earned stars, formatted with starsFormat and maxStars; a locked button always shows the
+ * label's original text.
  */
 using UnityEngine;
 
@@ -16,12 +19,29 @@
 
     private UILabel _info;
 
+    private string _lockedText;
+
     /// <summary>
     /// Must be set to a valid LevelStars index before Start reads it.
     /// </summary>
     public int myId = -1;
 
     public bool updateOnce = true;
+
+    /// <summary>
+    /// When set, an open button shows its earned stars in the info label instead of hiding it.
+    /// </summary>
+    public bool showStars;
+
+    /// <summary>
+    /// Highest star count a level can award; passed as {1} to starsFormat.
+    /// </summary>
+    public int maxStars = 3;
+
+    /// <summary>
+    /// Format of the star text; {0} is the earned count from LevelStars, {1} is maxStars.
+    /// </summary>
+    public string starsFormat = "{0}/{1}";
 
     private void Start()
     {
@@ -32,41 +52,26 @@
         // Places the label 46 units below the button's centre in local space.
         infoLabel.transform.localPosition = new Vector3(0f, -46f, 0f);
         _info = infoLabel.GetComponent<UILabel>();
-        if (_levelStatus == -1)
-        {
-            isOpen = false;
-            _info.enabled = true;
-        }
-        else
-        {
-            _info.enabled = false;
-            isOpen = true;
-        }
+        _lockedText = _info.text;
+        ApplyState(_levelStatus != -1);
     }
 
     private void Update()
     {
         if (updateOnce)
         {
-            // Unlimited equal to 1 opens this button whatever its stored status.
-            if (GameData.Instance.Unlimited == 1)
+            // Unlimited equal to 1 opens this button whatever its stored status; otherwise a
+            // status of -1 keeps it locked.
+            if (GameData.Instance.Unlimited == 1 || _levelStatus != -1)
             {
                 _uiButton.isEnabled = true;
-                _info.enabled = false;
-                isOpen = true;
+                ApplyState(true);
             }
-            else if (_levelStatus == -1)
+            else
             {
                 // isEnabled is left unchanged here, so a locked button can still be clicked to
                 // open its preview.
-                isOpen = false;
-                _info.enabled = true;
-            }
-            else
-            {
-                _uiButton.isEnabled = true;
-                isOpen = true;
-                _info.enabled = false;
+                ApplyState(false);
             }
             updateOnce = false;
         }
@@ -79,14 +84,37 @@
     {
         _levelStatus = GameData.Instance.LevelStars[myId];
         _uiButton.isEnabled = true;
-        isOpen = true;
-        _info.enabled = false;
+        ApplyState(true);
     }
 
     private void UpdateGUI()
     {
         _levelStatus = GameData.Instance.LevelStars[myId];
         updateOnce = true;
+    }
+
+    /// <summary>
+    /// Sets isOpen and the info label for the given state. A locked button shows the label's
+    /// original text; an open one shows its earned stars when showStars is set and its status is
+    /// 0 or more, and hides the label otherwise.
+    /// </summary>
+    private void ApplyState(bool open)
+    {
+        isOpen = open;
+        if (!open)
+        {
+            _info.text = _lockedText;
+            _info.enabled = true;
+        }
+        else if (showStars && _levelStatus >= 0)
+        {
+            _info.text = string.Format(starsFormat, _levelStatus, maxStars);
+            _info.enabled = true;
+        }
+        else
+        {
+            _info.enabled = false;
+        }
     }
 
     public void OnClickExternal()
